The SAML request class builds requests for both the HTTP Redirect and the HTTP POST binding, but it can only hand them out as a redirect URL. A service provider configured for POST has no supported way to deliver its request. Putting a POST-encoded request into a query string does not work: it is neither deflated nor signed the way the Redirect binding expects.

The class should be able to produce the self-submitting HTML page that the HTTP POST binding requires, either for the configured IDP endpoint or for one the caller supplies. Asking for that page from a request built for Redirect should fail clearly, since that encoding cannot be posted.

Today the constructor picks between two encodings based on config.Binding. For SAMLBinding.HTTP_REDIRECT it sets Request.Destination to idp.SSOLocationRedirect and uses the Deflate64 serializers. When signing is wanted, it also computes a detached query-string signature over "SAMLRequest=...&SigAlg=...". In every other case it sets Request.Destination to idp.SSOLocationPost and uses Serialize64 or SerializeSigned64. Those produce plain base64 of the XML, and when signed the signature sits inside the XML itself. So the class already knows how to encode a request for POST. What it lacks is any way to deliver it.

The only output methods are the two GetRedirectUrl overloads, and their comments say they apply only to the HTTP Redirect binding. The middleware calls core.GenerateRequest() and then GetRedirectUrl(), so the POST branch of the constructor produces a value that nothing can properly send. If someone calls GetRedirectUrl on a POST-built request anyway, they get the POST destination plus "?SAMLRequest=" and a URL-encoded base64 string that was never deflated. If the IDP wants signed requests, "&SigAlg=..." is added too, with no Signature parameter, because the signature field stays "" in that branch. An IDP reading that as a Redirect message will try to inflate undeflated data and reject it.

The HTTP POST binding says the request travels as a form field named SAMLRequest in an HTML form that the browser submits to the IDP endpoint. Producing that page belongs in this class for two reasons. It is the only place that knows which encoding SAMLRequest holds, and the redirect counterpart already lives here. I will add a parameterless GetPostForm() that mirrors GetRedirectUrl(). It uses Request.Destination and throws the same AuthenticationException("Invalid destination value") when that is empty. I will also add GetPostForm(string samlEndpoint) so a caller can target an endpoint of its choosing, just as GetRedirectUrl(string) allows.

For the page to refuse a request that was encoded for Redirect, the object has to remember which binding it was built with. Re-deriving it from the content is not reliable: SigAlg is non-empty for signed requests under both bindings, and signature is empty both for unsigned redirect requests and for every POST request. So the constructor will store config.Binding in a new private readonly field, next to the existing private signature field. I keep it private and do not expose it as a property. The constructor is internal, probably because SPSSODescriptor and related types are not public, and SAMLBinding may be internal as well. A public property of that type could then fail to compile through inconsistent accessibility.

When the stored binding is SAMLBinding.HTTP_REDIRECT, GetPostForm(string) throws InvalidOperationException. The object is valid, but it was serialized for the other binding, and posting deflated data would fail at the IDP just as the opposite mismatch fails today. I compare against HTTP_REDIRECT rather than naming a POST member of the enum. HTTP_REDIRECT is the only member this code already uses, and the constructor itself treats "not redirect" as POST, so the guard matches the constructor's own branching.

I considered making GetRedirectUrl throw for POST-built requests too, for symmetry. That would change behaviour for existing callers, who get a string today regardless of binding. Nothing asks for that, so GetRedirectUrl stays exactly as it is and its comments stay accurate. I also considered adding RelayState support, but it would change the redirect signing input and the constructor signature. It is a separate concern and stays out.

The page itself is small. A doctype, a head with a UTF-8 charset, and a body whose onload submits the first form. A noscript paragraph and a noscript submit button let a browser without scripts still continue by hand. The form has method post and action set to the endpoint, and holds a single hidden input named SAMLRequest. SigAlg is deliberately not posted: under POST the signature is embedded in the XML by SerializeSigned64, and SigAlg only describes it. I will correct the SigAlg comment to say that it is a separate parameter only for Redirect. I will build the markup with StringBuilder, since System.Text is already imported.

Escaping matters because the endpoint comes from metadata or from the caller and ends up inside an attribute. I will pass both the action and the hidden value through HttpUtility.HtmlAttributeEncode, which lives in System.Web and is already imported for UrlEncode. A base64 value contains only letters, digits, '+', '/' and '=', which HtmlAttributeEncode leaves untouched. An endpoint with a query string such as "...?tenant=a&x=1" becomes "...?tenant=a&amp;x=1" in the attribute, and the browser decodes that back to the original URL when it submits. A small private static helper will render a hidden input, so the name and value are encoded in one place. It also keeps the markup readable if more fields are ever needed.

Here is an example. Take a POST-configured provider whose IDP wants signed requests, with Destination D. Today GetRedirectUrl() returns D + "?SAMLRequest=" + UrlEncode(base64 XML) + "&SigAlg=" + UrlEncode(alg), which the IDP cannot process. With the new code, GetPostForm() returns a page whose form action is D, HTML-attribute-encoded, and whose only field is SAMLRequest holding the base64 XML unchanged. Take instead a redirect-configured provider. GetRedirectUrl() still returns the same URL as before, including the Signature parameter, while GetPostForm() throws InvalidOperationException before building anything.

The class summary currently says only that this is a SAML protocol request message. I will extend it to say that it is delivered as a redirect URL or an auto-posting form depending on the binding, so readers know both outputs exist. The existing comment on SAMLRequest already says its format is specific to each binding, so it stays true.

Tests should pin down several things. GetPostForm() on a POST-built request contains exactly one input named SAMLRequest whose value equals the SAMLRequest property. The action equals Request.Destination, and an endpoint containing '&' or a quote comes out attribute-encoded. GetPostForm(string) uses the supplied endpoint rather than the destination. A redirect-built request throws InvalidOperationException from both overloads. An empty destination makes the parameterless overload throw AuthenticationException. Finally, GetRedirectUrl output is unchanged for both bindings.

@@ -9,7 +9,8 @@
 namespace QuaraDor.Practices.LayerSupportClasses.Features.Security.SAML20
 {
     /// <summary>
-    /// Represents a SAML protocol request message.
+    /// Represents a SAML protocol request message. Depending on the configured binding the request is delivered
+    /// either as a redirect URL (HTTP Redirect) or as a self-submitting HTML form (HTTP POST).
     /// </summary>
     public class Saml20Request
     {
@@ -22,8 +23,14 @@
 
         /// <summary>
         /// Gets the signing algorithm used to sign the SAML request. If the value is empty, the request is not signed.
+        /// Only the HTTP Redirect binding transmits it as a separate parameter; with HTTP POST the signature is embedded in the XML.
         /// </summary>
         public string SigAlg { get; }
+
+        /// <summary>
+        /// The binding the request was encoded for.
+        /// </summary>
+        private readonly SAMLBinding binding;
 
         /// <summary>
         /// The HTTP Redirect binding's signature of the query string "SAMLRequest=...&amp;SigAlg=..." (empty when the request is not signed).
@@ -38,6 +45,7 @@
         internal Saml20Request(SPSSODescriptor config, IDPSSODescriptor idp)
         {
             SigAlg = "";
+            binding = config.Binding;
 
             Request = new AuthnRequestType()
             {
@@ -111,5 +119,57 @@
                 ? samlEndpoint + separator + "SAMLRequest=" + HttpUtility.UrlEncode(SAMLRequest) + "&SigAlg=" + HttpUtility.UrlEncode(SigAlg) + (signature.Length > 0 ? "&Signature=" + HttpUtility.UrlEncode(signature) : "")
                 : samlEndpoint + separator + "SAMLRequest=" + HttpUtility.UrlEncode(SAMLRequest);
         }
+
+        /// <summary>
+        /// Gets an HTML page that posts the request to the IDP single sign-on service (applies only to HTTP POST binding).
+        /// </summary>
+        /// <returns>HTML document containing a self-submitting form.</returns>
+        public string GetPostForm()
+        {
+            if (string.IsNullOrEmpty(Request.Destination))
+            {
+                throw new AuthenticationException("Invalid destination value");
+            }
+
+            return GetPostForm(Request.Destination);
+        }
+
+        /// <summary>
+        /// Gets an HTML page that posts the request to the given SAML endpoint (applies only to HTTP POST binding).
+        /// </summary>
+        /// <param name="samlEndpoint">The SAML service endpoint.</param>
+        /// <returns>HTML document containing a self-submitting form.</returns>
+        public string GetPostForm(string samlEndpoint)
+        {
+            if (binding == SAMLBinding.HTTP_REDIRECT)
+            {
+                throw new InvalidOperationException("The request was encoded for the HTTP Redirect binding and cannot be posted");
+            }
+
+            var html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head><meta charset=\"utf-8\" /><title>SAML 2.0</title></head>");
+            html.AppendLine("<body onload=\"document.forms[0].submit()\">");
+            html.AppendLine("<noscript><p>JavaScript is disabled. Click Continue to proceed.</p></noscript>");
+            html.AppendLine("<form method=\"post\" action=\"" + HttpUtility.HtmlAttributeEncode(samlEndpoint) + "\">");
+            html.AppendLine(HiddenField("SAMLRequest", SAMLRequest));
+            html.AppendLine("<noscript><input type=\"submit\" value=\"Continue\" /></noscript>");
+            html.AppendLine("</form>");
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Renders a hidden form field with an attribute-encoded name and value.
+        /// </summary>
+        /// <param name="name">Field name.</param>
+        /// <param name="value">Field value.</param>
+        /// <returns>HTML input element.</returns>
+        private static string HiddenField(string name, string value)
+        {
+            return "<input type=\"hidden\" name=\"" + HttpUtility.HtmlAttributeEncode(name) + "\" value=\"" + HttpUtility.HtmlAttributeEncode(value) + "\" />";
+        }
     }
 }
